The screen layout setup trusts whatever layout is saved in the configuration. Text that is not valid JSON makes construction fail with an exception. A readable but unusable layout, such as an empty list, nine cells or a data type paired with a unit it does not allow, is taken as it is, although a message carrying the same cell count or pairing would be refused. A saved layout should have to meet the same limits as one arriving by message. When it cannot be read or does not meet them, setup should start with the four default cells, as it does when nothing is saved. Usable saved layouts must load unchanged.

Two of the ways for a layout to get into this object from outside, a message and the saved configuration, are held to different standards. A message has its cell count compared with 4 and 8 and is rejected outside that range. The saved layout goes straight from JsonConvert into screenCellArrayList, and loadSettings only asks whether the result is null. Its own summary says so: the stored layout is used as it is, without checking its cell count or units.

The first failure is unreadable text. The getter calls DeserializeObject with nothing around it, so a truncated value such as "[{" raises a JSON exception, which passes through loadSettings and out of the constructor, as the summary there admits. EmsController creates this object with new EmsScreenLayoutSetup(this, mContext), so one damaged setting probably stops the whole EMS setup from coming up, and it would do so again on each start until the value is replaced.

The second failure is quieter. The value "[]" is perfectly good JSON and gives a list that is not null but has a Count of 0. Today the null test passes and the empty layout stays in place. The controller then hands ScreenCellArrayList to the display data request, which gets no cells at all. A saved list of nine cells, or a cell whose unit does not belong to its data type, gets through the same way.

With the new lines, "[{" is caught inside the getter, cellList stays null, and loadSettings goes down the path it already has for a missing value. For "[]" the getter still returns the empty list, but isValidLayout compares 0 with the minimum of 4, returns false, and loadSettings sets the field to null before the existing test. Both inputs end with the four default cells. A list of four cells that all pass UnitSupport.Validate is kept exactly as it was read.

I keep reading and judging apart. The getter answers whether the text is a list of cells, and loadSettings decides whether that list is fit for use. Resetting the field to null lets the existing if and its fallback stand as they are, so there is still only one place that builds defaults. The catch in the getter is limited to JsonException, because unreadable JSON is the one failure I mean to absorb there; a fault in fetching the configuration value itself should still surface.

I considered keeping the good cells and dropping only the bad ones. That could leave fewer than four cells, and it would move the remaining ones to other positions on the screen, which the user never chose. Refusing the layout as a whole is also how a message with a bad cell count is treated. Trimming nine cells to eight has the same flaw: it guesses at an intention the saved value does not express.

The limits need to be the same on both paths, so I give 4 and 8 names and use them in the message check as well as in isValidLayout. The comparison in the message path keeps its meaning: 3 and 9 are refused, 4 and 8 are accepted. If the range ever changes, the saved layout follows without anyone having to remember it.

Two kinds of entry need care inside the loop. A JSON array may contain null, so "[null,null,null,null]" has an acceptable count but no cells, and I test each entry before touching its fields. An enum read from JSON may also hold a number that has no named member. I expect UnitSupport.Validate to return false for that, but I have not confirmed that it never throws, so an exception during the check counts as a refusal. Letting it escape would bring back the constructor failure in another form.

The risk worth checking is a layout that the application itself saves and that the new check then refuses. The layout screen passes its cells through setScreenCellArrayList, and I leave that method alone. The screen probably offers only 4 to 8 cells with matching units, but that has to be confirmed, since anything else would now revert to the defaults at the next start. I also leave the configuration value untouched when I refuse it, and I do not mark the setup as modified, so falling back does not by itself ask for the damaged value to be overwritten.

Tests should construct the setup with a missing value, "[{", "[]", lists of three, four, eight and nine valid cells, a list with a null entry, and one with a mismatched unit. Only the lists of four and eight valid cells should come back as saved; every other case should give the defaults without an exception. A message test at 3, 4, 8 and 9 cells would pin the shared limits. The summaries on loadSettings and the getter, and the description at the top of the file, have to change too, because they describe the trusting behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screen layout, a list of cells each pairing a data type with a unit, plus a unit
  * system number, and exchanges both as comma-separated messages. The constructor loads the layout
- * from a JSON config value, or four default cells when there is none. ParseMessage passes each
+ * from a JSON config value, or four default cells when there is none or when the stored value is
+ * unreadable or breaks the limits set for a layout message. ParseMessage passes each
  * message to ProcessMessage, which checks piece counts and ranges and then either rejects the
  * message by setting its reason to INVALID_PARAMETER or stores the unit system and layout. A
  * stored layout goes through setScreenCellArrayList, which marks the setup Modified and hands the
@@ -31,6 +32,10 @@
 		private const String FIRST_DATA_TYPE_UNIT_OR_SECOND_DATA_TYPES_TO_DISPLAY = "EMS.FIRST_DATA_TYPE_UNIT_OR_SECOND_DATA_TYPES_TO_DISPLAY";
 		public const int TRIP_STARTED = 51;
 
+		// Limits for the number of cells in a layout, whether it comes from a message or the config.
+		private const int MIN_ITEMS_TO_DISPLAY = 4;
+		private const int MAX_ITEMS_TO_DISPLAY = 8;
+
 		private int unitSystem = 0;
 		private EmsController emsController;
 
@@ -99,7 +104,7 @@
 				// Seven or more pieces carry a layout, with the cell count at Fields[6] in the
 				// range 4 to 8.
 				int numberOfItemsToDisplay = int.Parse(smdp.Fields[6]);
-				if (numberOfItemsToDisplay < 4 || numberOfItemsToDisplay > 8)
+				if (numberOfItemsToDisplay < MIN_ITEMS_TO_DISPLAY || numberOfItemsToDisplay > MAX_ITEMS_TO_DISPLAY)
 				{
 					return ReturnByInvalidParameter(smdp);
 				}
@@ -250,12 +255,18 @@
 		}
 
 		/// <summary>
-		/// Uses the stored layout as it is when the config value exists, without checking its cell
-		/// count or units; otherwise builds the four default cells.
+		/// Uses the stored layout when it can be read and isValidLayout accepts it; otherwise
+		/// builds the four default cells. The config value itself is left as it is.
 		/// </summary>
 		protected void loadSettings()
 		{
 			screenCellArrayList = ArrayListData;
+			if (screenCellArrayList != null && !isValidLayout(screenCellArrayList))
+			{
+				// A refused layout is treated like a missing one.
+				screenCellArrayList = null;
+			}
+
 			if (screenCellArrayList != null)
 			{
 				Logger.Debug("EmsScreenLayoutSetup", "loadSettings() - screenCellArrayList.size(): " + screenCellArrayList.Count);
@@ -277,8 +288,39 @@
 		}
 
 		/// <summary>
-		/// Returns null when the key is missing or holds JSON null; malformed JSON throws from
-		/// JsonConvert and, through loadSettings, out of the constructor.
+		/// Returns true when the cell count is within the limits and every cell exists and pairs
+		/// its data type with a unit allowed for it; an exception during the check counts as a
+		/// refusal.
+		/// </summary>
+		private bool isValidLayout(List<ScreenCell> cells)
+		{
+			if (cells.Count < MIN_ITEMS_TO_DISPLAY || cells.Count > MAX_ITEMS_TO_DISPLAY)
+			{
+				Logger.Debug("EmsScreenLayoutSetup", "isValidLayout() - cell count out of range: " + cells.Count);
+				return false;
+			}
+			try
+			{
+				for (int i = 0; i < cells.Count; i++)
+				{
+					ScreenCell cell = cells[i];
+					if (cell == null || !UnitSupport.Validate(cell.sm27DataType, cell.sm27UnitType))
+					{
+						Logger.Debug("EmsScreenLayoutSetup", "isValidLayout() - invalid cell at index: " + i);
+						return false;
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the key is missing, holds JSON null or holds text that cannot be read
+		/// as a list of cells; the cells themselves are not checked here.
 		/// </summary>
 		private List<ScreenCell> ArrayListData
 		{
@@ -290,7 +332,14 @@
 				Logger.Debug("EmsScreenLayoutSetup", "GetValue() - json: " + json);
 				if (json != null)
 				{
-					cellList = JsonConvert.DeserializeObject<List<ScreenCell>>(json);
+					try
+					{
+						cellList = JsonConvert.DeserializeObject<List<ScreenCell>>(json);
+					}
+					catch (JsonException e)
+					{
+						Logger.Debug("EmsScreenLayoutSetup", "GetValue() - unreadable json: " + e.Message);
+					}
 				}
 
 				Logger.Debug("EmsScreenLayoutSetup", "SerializeObject() - cellList: " + JsonConvert.SerializeObject(cellList));
